Which enemy groups link with each other depends on their order in the group list, not on where they stand. Links are offered in list order, so a group with many neighbours can be paired with distant ones ahead of the nearest. A ship group links out to 360 units only when it comes first in the list; otherwise the pair gets 180. Links should go to the closest groups first, at most two per group and always mutual, even if a neighbour in range is left without one. The ship range should apply whenever either group is a ship group.

The linking pass walks every pair of active, non-warplane groups with j below k, measures the squared distance between their coreAI positions, and calls setLinkGroup in both directions as soon as a pair is in range. So the order in which links are offered is the order of grounpAIList. Nothing in the pass compares one candidate with another, and nothing counts how many links a group has already received.

That matters because a group has little room. The clearing loop at the top of the pass nulls linkGroup at 0 and 1 and sets linkIndex to zero, which tells me a group carries two links. When three neighbours are in range, setLinkGroup is called three times on the same group. Whether the third call is ignored or overwrites an earlier link is decided in Group_AI and I still have to check it, but either way the list position picks the winners, not the distance.

The second order dependence is in the range. The present code asks only currentGroup.checkIsShipGroup(). A ship group at j gets an upper bound of 129600, which is 360 units, and anything else at j gets 32400, which is 180 units, even when the group at k is a ship. The comment there states this plainly, so the behaviour is known, but it has no justification in terms of the game: the same two groups at the same distance link or do not link according to which was put in the list first.

List order is not stable during play either. Group_AI adds itself to grounpAIList and also removes entries by index, then renumbers groupListIndex on what remains. A group that leaves and comes back ends up at the end, so a ship group can lose its long range towards another group without either of them moving.

Take a ship group and a tank group 300 units apart, a squared distance of 90000. With the ship earlier in the list, 90000 is below 129600 and they link. With the tank earlier, 90000 is above 32400 and they do not. Under the new lines getLinkRange returns the ship distance if either group is a ship group, so both orders give a link.

For the slots, take four common groups in list order: A at the origin, B 170 units along x, C 100 units along negative x, and D 20 units along z. Today A is offered B at 28900, then C at 10000, then D at 400, so its closest neighbour comes last. With the new pass the pairs are sorted first: A with D at 400, A with C at 10000, C with D at 10400, A with B at 28900, B with D at 29300. The first three are linked, and A, C and D then hold two links each.

B ends up with nothing in that example, although two groups are within its range. That is a consequence I accept. The present code always sets a link in both directions, and I want to keep that guarantee; giving B a one-way link to a group that is already full would break it, or would push out a closer link. It is a difference a player could notice, so the task says it openly.

The alternative closest to the present code is to let each group pick its own two nearest neighbours inside the existing loops. That makes one-sided choices: B would pick A and D while neither picks B, and I would need a second step to reconcile them. Sorting whole pairs and accepting a pair only when both sides have room gives mutual links directly, and the closest pair overall is always linked.

Another option is to sort grounpAIList itself, or to order it with ships first. I rule that out because groupListIndex has to match a group's position there, and Group_AI removes by that index. So the pass leaves the list alone and keeps its own list of pairs, each holding two indexes and the squared distance. Indexes also mean that this scratch list keeps no references to groups between passes.

I keep a separate count per group in linkCountList instead of reading linkIndex. The pass only resets linkIndex; how setLinkGroup moves it on is not something I want to depend on, since it may be a write position that wraps. With my own count, setLinkGroup is called at most twice per group after the slots are cleared, which should be safe whether it ignores or overwrites beyond that.

Ties need a rule, because List.Sort is not stable. Groups placed on a regular layout can easily give equal squared distances, and a link that flickers between two equally near neighbours from one pass to the next would be worse than a fixed choice. The comparison therefore falls back to the first index and then the second. This is the one place where list order still counts, and only when distance cannot decide.

The bounds themselves stay as they are. Both ends are inclusive, and the lower bound of 10 still excludes groups whose cores nearly coincide. The common and ship distances already exist as constants beside a comment saying that the pass repeats them as literals; the pass now reads the constants, so that comment has to change, and the lower bound and the limit of two get names next to them.

On cost, the pass still measures the same pairs and then sorts those in range. The number of groups is probably small, and the pass runs only every fifth frame. The two scratch lists are cleared and refilled rather than created anew, and the comparison delegate is held in a static field, so a pass should add little or no garbage.

A test should place groups at chosen positions, run the pass and read linkGroup. It should pin down that the four-group layout gives A the links D and C and leaves B empty, that reordering the list does not change that result, that a ship and a common group 300 units apart link in either order, that two common groups at that distance do not, and that every link found on one group is also present on the other. What remains to check by hand is whether any reader of linkGroup assumes that only a ship group listed first can have a partner beyond 180 units.

@@ -3,7 +3,7 @@
  * group, and init fills the pool counts, builds the level and spawns one Group_AI per stored
  * entry. reset destroys the spawned groups and respawns them from the same stored data. Every
  * fifth frame Update recomputes which active, non-warplane groups lie close enough to link with
- * each other.
+ * each other. The closest pairs are linked first, and each group takes part in at most two links.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,17 @@
 public class Hostile_AI : MonoBehaviour
 {
     /// <summary>
-    /// These constants are squared distances: 180 units here and 360 units for ship groups.
-    /// updateLinkGrounpMessage compares against the same values written out as literals.
+    /// These constants are squared distances: 180 units here and 360 units for pairs that include a
+    /// ship group. Pairs below the minimum (about 3.2 units) have nearly coinciding cores and are
+    /// never linked.
     /// </summary>
     private const float link_grounp_common_distance = 32400f;
     private const float link_grounp_ship_distance = 129600f;
+    private const float link_grounp_min_distance = 10f;
+    /// <summary>
+    /// One link for each of the two linkGroup slots that updateLinkGrounpMessage clears.
+    /// </summary>
+    private const int link_grounp_max_count = 2;
     public AI_ArrayList baseAIList = new AI_ArrayList();
     public SO_Controler controler;
     public List<Group_AI> grounpAIList = new List<Group_AI>();
@@ -28,6 +34,25 @@
     /// </summary>
     private List<Group_AI.GROUNP> grounpDataList = new List<Group_AI.GROUNP>();
     private List<Group_AI.GROUNP_FIGHT> grounpFightDataList = new List<Group_AI.GROUNP_FIGHT>();
+
+    /// <summary>
+    /// Two groups within link range of each other, held as indexes into grounpAIList. firstIndex
+    /// is always the lower one.
+    /// </summary>
+    private struct GROUNP_LINK
+    {
+        public int firstIndex;
+        public int secondIndex;
+        public float sqrDistance;
+    }
+
+    /// <summary>
+    /// Both lists are scratch space that updateLinkGrounpMessage refills on every pass.
+    /// linkCountList has one entry per group, in the order of grounpAIList.
+    /// </summary>
+    private List<GROUNP_LINK> linkPairList = new List<GROUNP_LINK>();
+    private List<int> linkCountList = new List<int>();
+    private static readonly Comparison<GROUNP_LINK> linkPairOrder = compareLinkPair;
     public static Hostile_AI instance;
     public bool isLackGrounp;
     public int count;
@@ -226,8 +251,14 @@
 
     }
 
+    /// <summary>
+    /// Links are rebuilt from scratch in three steps: clear the old links, collect every pair in
+    /// range, then link the collected pairs from the closest to the farthest.
+    /// </summary>
     public void updateLinkGrounpMessage()
     {
+        this.linkPairList.Clear();
+        this.linkCountList.Clear();
         Group_AI item;
         // Both link slots and linkIndex are cleared for every group before any pair is tested, so
         // links from an earlier pass never carry over.
@@ -239,13 +270,15 @@
             links[secondIndex] = null;
             this.grounpAIList[i].linkGroup[0] = item;
             this.grounpAIList[i].linkIndex = 0;
+            this.linkCountList.Add(0);
         }
 
         Group_AI otherGroup = null;
         Group_AI currentGroup = null;
         float sqrDistance = 0f;
         // Each unordered pair j < k is tested once. Both groups must be active and neither may be
-        // a warplane group.
+        // a warplane group. Pairs in range are only collected here, because a closer pair may
+        // still follow later in the list.
         for (int j = 0; j < this.grounpAIList.Count; j++)
         {
             currentGroup = this.grounpAIList[j];
@@ -257,30 +290,77 @@
                     if ((otherGroup != null) && otherGroup.isBlush && !otherGroup.checkIsWarplaneGroup())
                     {
                         sqrDistance = Vector3.SqrMagnitude((Vector3) (currentGroup.coreAI.transform.position - otherGroup.coreAI.transform.position));
-                        // Only the first group of the pair decides the range. A ship group at j
-                        // uses 129600 (360 units), while any other group at j uses 32400 (180
-                        // units), even when the group at k is a ship.
-                        if (currentGroup.checkIsShipGroup())
+                        if ((sqrDistance >= link_grounp_min_distance) && (sqrDistance <= this.getLinkRange(currentGroup, otherGroup)))
                         {
-                            // The lower bound of 10 (about 3.2 units) excludes groups whose cores
-                            // nearly coincide. A link is always set in both directions.
-                            if ((sqrDistance >= 10f) && (sqrDistance <= 129600f))
-                            {
-                                currentGroup.setLinkGroup(otherGroup);
-                                otherGroup.setLinkGroup(currentGroup);
-                                continue;
-                            }
-                            continue;
-                        }
-
-                        if ((sqrDistance >= 10f) && (sqrDistance <= 32400f))
-                        {
-                            currentGroup.setLinkGroup(otherGroup);
-                            otherGroup.setLinkGroup(currentGroup);
+                            GROUNP_LINK pair = new GROUNP_LINK();
+                            pair.firstIndex = j;
+                            pair.secondIndex = k;
+                            pair.sqrDistance = sqrDistance;
+                            this.linkPairList.Add(pair);
                         }
                     }
                 }
             }
         }
+
+        this.linkNearestPairs();
+    }
+
+    /// <summary>
+    /// The squared range for a pair. One ship group is enough for the longer range, whichever of
+    /// the two it is.
+    /// </summary>
+    private float getLinkRange(Group_AI firstGroup, Group_AI secondGroup)
+    {
+        if (firstGroup.checkIsShipGroup() || secondGroup.checkIsShipGroup())
+        {
+            return link_grounp_ship_distance;
+        }
+
+        return link_grounp_common_distance;
+    }
+
+    /// <summary>
+    /// A pair is linked only while both groups have a free slot, and always in both directions. A
+    /// group whose neighbours are all full therefore stays without a link.
+    /// </summary>
+    private void linkNearestPairs()
+    {
+        this.linkPairList.Sort(linkPairOrder);
+        for (int i = 0; i < this.linkPairList.Count; i++)
+        {
+            GROUNP_LINK pair = this.linkPairList[i];
+            if ((this.linkCountList[pair.firstIndex] >= link_grounp_max_count) || (this.linkCountList[pair.secondIndex] >= link_grounp_max_count))
+            {
+                continue;
+            }
+
+            Group_AI firstGroup = this.grounpAIList[pair.firstIndex];
+            Group_AI secondGroup = this.grounpAIList[pair.secondIndex];
+            firstGroup.setLinkGroup(secondGroup);
+            secondGroup.setLinkGroup(firstGroup);
+            this.linkCountList[pair.firstIndex]++;
+            this.linkCountList[pair.secondIndex]++;
+        }
+    }
+
+    /// <summary>
+    /// Closest pair first. List.Sort is not stable, so equal distances fall back to the list
+    /// indexes to keep the links from changing between passes.
+    /// </summary>
+    private static int compareLinkPair(GROUNP_LINK a, GROUNP_LINK b)
+    {
+        int result = a.sqrDistance.CompareTo(b.sqrDistance);
+        if (result == 0)
+        {
+            result = a.firstIndex.CompareTo(b.firstIndex);
+        }
+
+        if (result == 0)
+        {
+            result = a.secondIndex.CompareTo(b.secondIndex);
+        }
+
+        return result;
     }
 }
